The totals row keeps its payments in eleven numbered columns, PYMT_TOT0 through PYMT_TOT10. The wrapper only offers eleven unrelated properties for them. Any code that wants to loop over the payment slots, or to find the next free slot for a new payment, has to spell out all eleven names in its own chain of branches. That is tedious and easy to get wrong by one.

The wrapper should let a caller read and write a payment column by its slot number, report how many slots there are, and say which slot is the first empty one. Values must still pass through unchanged, and the existing named properties must keep working exactly as they do.

The wrapper maps each TKT_TOTALS column to a string property and passes values straight through. The payment totals are eleven of those properties, PYMT_TOT0 to PYMT_TOT10. They are numbered, but nothing in the wrapper treats them as a sequence. The summary above PYMT_TOT0 says so itself: they are eleven separate string columns with no arithmetic between them.

That design is fine for a caller that only wants one known column. It is awkward for the common payment-handling case. A caller that wants to show all payments, or to put a new payment into the next unused slot, has to write eleven branches by hand. It cannot index the entity because the slots are distinct properties on TKT_TOTALS, not an array. Every such caller repeats the same mapping, and a missed or doubled case is easy to overlook.

I want the wrapper to own that mapping once. The plan has four parts. A public constant holds the slot count. A getter and a setter take a zero-based slot number, where 0 is PYMT_TOT0 and 10 is PYMT_TOT10. A search method returns the first empty slot, or -1 when all eleven are filled. All of them go through BaseObj, just like the named properties, so a value written by slot number can be read back through the named property and the other way round. Nothing is copied.

I considered reflection, building the name "PYMT_TOT" plus the index and looking the property up on BaseObj's type. It would be shorter. But it binds by string at runtime, so a renamed column would fail only when the code runs. It is also slower for something called in a loop. The compiler cannot check it either. A plain switch over the eleven cases is longer but explicit, and a rename breaks the build instead of a payment run.

I also considered changing the storage. The entity comes from the model, and the wrapper's job is to reflect it, not reshape it. So the switch stays in the wrapper.

For an index outside 0 to 10, both the getter and the setter throw ArgumentOutOfRangeException. The exception names the parameter "xiIndex", carries the offending value, and its message states the valid range from 0 to PaymentTotalCount minus 1. Returning null for a bad index would be indistinguishable from an empty slot, which is exactly what the search method looks for. A silent null would make an off-by-one loop look as if it found a free slot. Throwing keeps that mistake visible.

One ordering detail follows from using a switch. The index is evaluated before BaseObj is touched. So with a null BaseObj, a valid index still throws NullReferenceException, the same as the named properties. An invalid index throws ArgumentOutOfRangeException first. I do not add a null guard. The summary above the properties already documents that every accessor throws until Initialize, Load or SetBaseObj has run, and the new accessors should behave the same way.

For the search, I have to decide what counts as empty. The wrapper never parses or trims, so the stored text is whatever the caller put there. A slot that was never written is null on a fresh entity from TKT_TOTALS_Wrapper_Initialize. A row read through Load may bring back an empty string or, if the column is fixed-width, a run of spaces. I treat null, empty and whitespace-only all as empty by using String.IsNullOrWhiteSpace. The search only reads values through the getter, so it changes nothing on BaseObj.

A value such as "0.00" counts as filled. Deciding that a zero payment frees a slot would mean interpreting amounts, and the header comment says plainly that no amount is parsed here.

Here is an example. Say a loaded row has PYMT_TOT0 as "125.00", PYMT_TOT1 as "40.00" and every other slot null. Today, a caller that wants the next free slot writes eleven null checks. With the new lines, the search returns 2, and GetPaymentTotal(1) returns "40.00", the same string the PYMT_TOT1 property gives. SetPaymentTotal(2, "15.50") then makes the PYMT_TOT2 property return "15.50". If all eleven slots hold text, the search returns -1. GetPaymentTotal(11) throws ArgumentOutOfRangeException rather than returning anything.

COM exposure needs care. The class uses ClassInterfaceType.None with _TKT_TOTALS_Wrapper as its default interface, so COM clients see only what that interface declares. The interface lives elsewhere and probably does not yet declare these members. Until it does, the slot access is available only to .NET code in the program. I update the class summary to say so, rather than leave a reader to assume COM clients get it automatically. Adding the members to the interface is a separate step that changes its layout for registered clients, so I leave it out of this change.

The existing code keeps working exactly as before. clsDBcreate creates the wrapper, initializes it, loads and saves it through the same members as before. None of those members changes, and the named properties, Load, Save, Exists and the rest are untouched. The comments that would otherwise undersell the class get small updates: the file header and the summary above PYMT_TOT0 now mention slot access, and the "no arithmetic" statement stays true.

Tests should cover several things. For each index from 0 to 10, a value set through SetPaymentTotal should come back through the matching named property, and a value set through the property should come back through GetPaymentTotal. Indices -1 and 11 should throw ArgumentOutOfRangeException with "xiIndex" as the parameter name, for both the getter and the setter. The search should return 0 on a fresh entity and -1 when all slots are filled. It should return the lowest empty index when the gaps are not at the end, for example 3 when only slot 3 is null. A slot holding only spaces should count as empty, and a slot holding "0.00" should not.

@@ -4,6 +4,8 @@
  * here; any formatting is whatever the caller stored. BaseObj is filled by Load (which reads the
  * ticket's row), by Initialize (with an empty entity) or by SetBaseObj. Exists checks for a row
  * without loading it. Each database call opens and disposes its own WorkOrderModelContainer.
+ * The eleven payment columns can also be read and written by slot number, and the first empty
+ * slot can be looked up, without the wrapper interpreting the stored amounts.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The Guid and ProgId are what COM registration and late-bound creation use. With
-	/// ClassInterfaceType.None, only _TKT_TOTALS_Wrapper is exposed.
+	/// ClassInterfaceType.None, only _TKT_TOTALS_Wrapper is exposed, so the payment slot
+	/// members below reach COM clients only once that interface declares them.
 	/// </summary>
 	[Guid("FBEE5321-CE20-4ee0-9D32-2F11DDF3424E")]
 	[ComVisible(true)]
@@ -28,6 +31,9 @@
 		// Holds the Model Object for this Wrapper
 		private TKT_TOTALS BaseObj;
 
+		// Number of payment total columns, PYMT_TOT0 through PYMT_TOT10
+		public const int PaymentTotalCount = 11;
+
 		#region Public Properties
 
 		/// <summary>
@@ -121,7 +127,8 @@
 		}
 		/// <summary>
 		/// PYMT_TOT0 through PYMT_TOT10 are eleven separate string columns, with no arithmetic
-		/// between them in this wrapper.
+		/// between them in this wrapper. GetPaymentTotal and SetPaymentTotal reach the same
+		/// columns by slot number, 0 for PYMT_TOT0 up to 10 for PYMT_TOT10.
 		/// </summary>
 		public string PYMT_TOT0
 		{
@@ -279,6 +286,69 @@
 				return WorkOrderExtra.TKT_TOTALS.Any (t => t.WONUM == xsWONUM);
 		}
 
+		/// <summary>
+		/// Returns the payment total column for slot xiIndex, where 0 is PYMT_TOT0 and
+		/// PaymentTotalCount - 1 is PYMT_TOT10. The value is returned unchanged.
+		/// </summary>
+		public string GetPaymentTotal (int xiIndex)
+		{
+			switch (xiIndex)
+			{
+				case 0: return BaseObj.PYMT_TOT0;
+				case 1: return BaseObj.PYMT_TOT1;
+				case 2: return BaseObj.PYMT_TOT2;
+				case 3: return BaseObj.PYMT_TOT3;
+				case 4: return BaseObj.PYMT_TOT4;
+				case 5: return BaseObj.PYMT_TOT5;
+				case 6: return BaseObj.PYMT_TOT6;
+				case 7: return BaseObj.PYMT_TOT7;
+				case 8: return BaseObj.PYMT_TOT8;
+				case 9: return BaseObj.PYMT_TOT9;
+				case 10: return BaseObj.PYMT_TOT10;
+				default:
+					throw new ArgumentOutOfRangeException ("xiIndex", xiIndex,
+						"Payment total index must be from 0 to " + (PaymentTotalCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores xsValue unchanged in the payment total column for slot xiIndex.
+		/// </summary>
+		public void SetPaymentTotal (int xiIndex, string xsValue)
+		{
+			switch (xiIndex)
+			{
+				case 0: BaseObj.PYMT_TOT0 = xsValue; break;
+				case 1: BaseObj.PYMT_TOT1 = xsValue; break;
+				case 2: BaseObj.PYMT_TOT2 = xsValue; break;
+				case 3: BaseObj.PYMT_TOT3 = xsValue; break;
+				case 4: BaseObj.PYMT_TOT4 = xsValue; break;
+				case 5: BaseObj.PYMT_TOT5 = xsValue; break;
+				case 6: BaseObj.PYMT_TOT6 = xsValue; break;
+				case 7: BaseObj.PYMT_TOT7 = xsValue; break;
+				case 8: BaseObj.PYMT_TOT8 = xsValue; break;
+				case 9: BaseObj.PYMT_TOT9 = xsValue; break;
+				case 10: BaseObj.PYMT_TOT10 = xsValue; break;
+				default:
+					throw new ArgumentOutOfRangeException ("xiIndex", xiIndex,
+						"Payment total index must be from 0 to " + (PaymentTotalCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest payment slot whose value is null, empty or only white space,
+		/// or -1 when every slot holds text. Stored amounts are not parsed, so "0.00" is filled.
+		/// </summary>
+		public int FindEmptyPaymentTotal ()
+		{
+			for (int liIndex = 0; liIndex < PaymentTotalCount; liIndex++)
+			{
+				if (String.IsNullOrWhiteSpace (GetPaymentTotal (liIndex)))
+					return liIndex;
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
